When the bet per line is small, the mini-game tile can show a gray decoy in a form that no real prize ever takes. A decoy worth 3 appears as a currency amount, while a real prize of 3 reads "3z". That gives the decoy away as something the player could never have won. Decoys should follow the same display rule as real prizes for every value, so that only the gray color sets them apart. Real prizes must look as they do now, and a set prize must still block later decoys.

The back of the tile has two ways of showing a value. Set_Back_Price applies a clear rule: 10 or more goes to the first back object as formatted currency, and anything smaller goes to the second object with a suffix, so 5 reads "5z" and 1 reads "1s". Set_Random_Back_Price is meant to imitate that, but it never applies the rule. It flips a coin and lets the coin decide which object to use, whatever value comes out.

On the suffix side of the coin this does no harm, because Range(1, 10) only yields 1 to 9 and all of those belong in the suffix form anyway. The trouble is on the currency side. There a multiplier from t_pricelist is scaled by betperline and always written to m_back_obj[0]. The list begins with 1, 2, 3, 4, 5, 6, so whenever betperline is below 10 at least one product falls under the threshold that real prizes respect.

Take betperline 1 and a drawn multiplier of 3. The product is 3, and the present code activates m_back_obj[0] and gives it the currency text for 3. A real prize of 3 passed to Set_Back_Price activates m_back_obj[1] and reads "3z". With betperline 1, six of the thirteen multipliers end up like this. With betperline 4 it is two of them, 4 and 8. From betperline 10 upward no product is below 10, so the mismatch only exists at low bets.

The cause is that the display rule lives inside the real-prize method, and the decoy method carries its own partial copy without the comparison. I want the rule to exist once. The body that picks the object, writes the text and sets the color becomes a private helper taking the value and a color. Set_Back_Price calls it with white and then sets isresult; Set_Random_Back_Price only chooses a number and calls it with gray. After that a decoy cannot take a form a real prize would not.

I considered adding a threshold check just to the currency branch of the decoy method. It would cure the symptom, but it would leave a third spelling of the suffix logic next to the two that already exist, and the next adjustment to the prize display could split them apart again. I also considered redrawing until the product reaches 10, or dropping the small multipliers. That changes which decoy values can appear, and the values themselves are fine; only their form is wrong.

With the helper in place, betperline 1 and multiplier 3 give t_price 3, which takes the suffix path and shows "3z" in gray on the second object. For the documented example of 40 times 100, t_price is 4000, which still goes to the first object as currency in gray, exactly as today. The coin flip, the thirteen multipliers and the Range(1, 10) draw stay the same, and the draws happen in the same order, so the distribution of decoy values does not move.

What does shift is the mix of forms at low bets. With betperline 1 the even split between currency and suffix decoys tilts toward the suffix, because six of the thirteen scaled values now land there as well. That is the intended result, but the comment promising an even split between a currency decoy and a suffix decoy would become false. It has to describe a split between a scaled value and a small one. The remark about white and gray must also say that the color comes from the caller.

A few edges deserve a thought. A product of exactly 10, such as 5 times 2, meets the >= 10 comparison and stays currency. If betperline were 0, every scaled decoy would be 0 and would read "0s", which is what a real prize of 0 shows. The product of an int and a long is a long, and t_price is a long too, so large bets are not narrowed on the way to the helper.

The guard on isresult has to stay at the top of the decoy method, ahead of any draw, so a tile with a real prize keeps it. The flag itself must be set only by Set_Back_Price and never inside the shared helper; otherwise the first decoy would lock the tile and block later calls. Both public signatures stay as they are. The mini-game manager calls Change_Symbol on these tiles, and that method is not involved here.

A test should call Set_Random_Back_Price with betperline 1 many times and check that whenever the second back object is active its text ends in a suffix, and that no value under 10 ever shows up on the first. It should also pin that Set_Back_Price(3) gives "3z" in white, that a decoy is gray, and that a decoy call after a real prize changes neither text nor color. Which bets actually reach this method is decided elsewhere, so whether values below 10 occur in play still has to be checked.

@@ -46,6 +46,16 @@
 
         public void Set_Back_Price(long num)
         {
+            Show_Back_Price(num, Color.white);
+            isresult = true;
+        }
+
+        /// <summary>
+        /// Shows a value on the back. Real prizes and decoys both go through here, so the same
+        /// value always takes the same form and only the color differs.
+        /// </summary>
+        private void Show_Back_Price(long num, Color color)
+        {
             m_symbol_back.SetActive(true);
             for (int i = 0; i < m_back_obj.Length; i++)
             {
@@ -54,12 +64,12 @@
 
             // Values of 10 or more go to the first back object as formatted currency. Smaller
             // values go to the second object with a suffix: 5 gives "5z", and 1 or 0 gives "1s" or
-            // "0s". Real prizes are white, decoys gray.
+            // "0s". The caller picks the color: white for a real prize, gray for a decoy.
             if (num >= 10)
             {
                 m_back_obj[0].SetActive(true);
                 m_back_obj[0].GetComponent<Text>().text = CurrencyFormatter.formatNumberByString(num.ToString());
-                m_back_obj[0].GetComponent<Text>().color = Color.white;
+                m_back_obj[0].GetComponent<Text>().color = color;
             }
             else
             {
@@ -72,9 +82,8 @@
                 {
                     m_back_obj[1].GetComponent<Text>().text = num.ToString() + "s";
                 }
-                m_back_obj[1].GetComponent<Text>().color = Color.white;
+                m_back_obj[1].GetComponent<Text>().color = color;
             }
-            isresult = true;
         }
 
         public void Set_Random_Back_Price(long betperline)
@@ -83,38 +92,24 @@
             {
                 return;
             }
-            m_symbol_back.SetActive(true);
-            for (int i = 0; i < m_back_obj.Length; i++)
-            {
-                m_back_obj[i].SetActive(false);
-            }
 
-            // Range(0, 2) returns 0 or 1, an even split between a currency decoy and a suffix
-            // decoy.
+            long t_price;
+            // Range(0, 2) returns 0 or 1, an even split between a decoy scaled by the bet and a
+            // small decoy.
             if(UnityEngine.Random.Range(0,2)== 0)
             {
                 int[] t_pricelist = new int[] { 1, 2, 3, 4, 5, 6 ,10,40,80,120,160,200,240};
-                m_back_obj[0].SetActive(true);
                 // A multiplier from the 13-entry list is scaled by betperline as a long, e.g. 40 ×
-                // 100 = 4000.
-                m_back_obj[0].GetComponent<Text>().text = CurrencyFormatter.formatNumberByString((t_pricelist[UnityEngine.Random.Range(0, t_pricelist.Length)] * betperline).ToString());
-                m_back_obj[0].GetComponent<Text>().color = Color.gray;
+                // 100 = 4000. With a bet below 10 the product can stay under 10, and it then gets a
+                // suffix just as a real prize of that value would.
+                t_price = t_pricelist[UnityEngine.Random.Range(0, t_pricelist.Length)] * betperline;
             }
             else
             {
-                m_back_obj[1].SetActive(true);
                 // Range(1, 10) gives 1 to 9, so only 1 gets the "s" suffix.
-                int t_getrandom = UnityEngine.Random.Range(1, 10);
-                if (t_getrandom > 1)
-                {
-                    m_back_obj[1].GetComponent<Text>().text = t_getrandom.ToString() + "z";
-                }
-                else
-                {
-                    m_back_obj[1].GetComponent<Text>().text = t_getrandom.ToString() + "s";
-                }               
-                m_back_obj[1].GetComponent<Text>().color = Color.gray;
+                t_price = UnityEngine.Random.Range(1, 10);
             }
+            Show_Back_Price(t_price, Color.gray);
         }
 
         public void Set_btn_symbol()
